The host can only show a scene: "screen" prints what a player would see, and someone has to read the output to know whether the script did what it should. A script cannot state what it expects. Nothing tells a passing run from a failing one, so these scripts do not work as regression tests.

I want two script commands. "expect TEXT" passes when some line of the current screen contains TEXT. "forbid TEXT" passes when no line does. A failed check should print the screen it was made against. A run with any failed check should exit with a nonzero code. A "--strict" option should stop the script at the first failed check. Scripts that use none of this should print exactly what they print today.

Today the host reads commands from standard input, echoes each one and runs it. The only way to observe state is "screen", which writes a block of lines straight to the console. Each `Console.WriteLine` in `Screen` is hard-wired to standard output. The only thing that summarises a run is the final line, "Application quit" or "end of input", and the process exit code is never set. So a script can drive the game but cannot judge it. Anyone checking a run has to read the dump or diff it against a stored copy, and the stored copy breaks as soon as anything unrelated on the screen changes, such as the time in the header.

The natural thing to check against is what `Screen` already prints. Those lines are the host's agreed picture of what a player sees. A check that looks for a substring in them needs no new knowledge of the game's components. It lets a script author name just the fact they care about, such as a HUD line or a "selected:" path, and ignore everything else on the screen.

`Screen` must be able to write somewhere other than the console, so a check can look at its lines without printing them. I will give it a `TextWriter` parameter and have every line, header and "---" footer included, go through that writer. The "screen" command passes `Console.Out`, so its output is unchanged character for character. A check passes a `StringWriter` and reads the buffer back. The alternative the code invites is redirecting the console with `Console.SetOut` around a call to the old `Screen`. That would be shorter, but it changes global state in the middle of a command, and an exception thrown inside would leave the console pointing at a buffer. An explicit writer is honest about where the output goes. It needs `using System.IO`.

The two commands share one helper. It takes the text and a flag saying whether the text should be present. It renders the screen into a buffer, splits the buffer into lines and trims a trailing carriage return, because `StringWriter` uses the platform newline. It then asks whether any line contains the text, using an ordinal comparison. Ordinal is right here: the screen mixes English labels with names like KeyCodes and object paths, where case matters, and a culture-aware match could treat "I" and "ı" or similar as equal under some locales. The file already reads numbers with the invariant culture for the same reason.

A pass prints one short line, ok: found "TEXT" or ok: not found "TEXT", so the output still follows the script. A failure prints FAILED: expected "TEXT" or FAILED: did not expect "TEXT", then the whole captured screen. This is deliberate. When a check fails, the next question is always "what was there instead?", and the buffer already holds the answer. Printing it costs nothing extra and saves a rerun with a "screen" inserted.

The check text is the rest of the line. `Run` only receives words that `Main` split on spaces with empty entries dropped, so the original spacing is gone. I rebuild the text with `string.Join(" ", w, 1, w.Length - 1)`, which joins the words with single spaces. The screen lines mostly use single spaces between words, so this is rarely a limit, and the comment on the case will say so. For example, "expect   HP   10" looks for "HP 10".

An empty check is a trap. Every string contains "", so a bare "expect" would always pass and a bare "forbid" would always fail, silently in the first case. I throw `IndexOutOfRangeException` when there is no word after the command. This fits what `Main` already documents, that a missing word throws that exception, which `Main` catches and turns into "bad command" plus the usage. A bare "expect" therefore behaves like a bare "press".

For the process to signal failure, I keep two counters, passed and failed. At the end of `Main`, a nonzero failed count sets `Environment.ExitCode` to 1. `Main` returns void, and setting the exit code is the least intrusive way to report failure without changing the method's signature. A tally line, "checks: N passed, M failed", follows the existing ending line, but only when at least one check ran. That keeps old scripts' output identical, which the task asks for.

"--strict" joins the argument loop as its own branch, placed before the fallback that parses a scene index. Without that branch, "--strict" would reach `int.Parse` and throw. The comment that says any other argument is parsed as the scene index must now exclude it. The read loop's condition gains `!(strict && failed > 0)`, so the failing command finishes but the next line is never read. The ending line then needs a third case. "end of input" would be false when input remains, so in that case it prints "stopped at failed check". A quit takes precedence, because `Application.quitRequested` is tested first. That matches the loop, which also tests it first.

The usage string is what a user sees after a bad command, and it lists the commands. It gains "expect|forbid TEXT", so the new commands are discoverable. The usage text is printed output, so this is a visible change, but it is one the task asks for.

A worked example helps. Take the script line "expect scene Title" right after starting at scene 0. Before the change, "expect" falls to the default case and throws `FormatException`. `Main` prints "bad command: expect scene Title" and the usage, and the script carries on with no verdict. After the change, the header line "--- screen: scene Title, 0.00 s" (or whatever time has passed) contains "scene Title", so the host prints ok: found "scene Title". At the end it prints "end of input" followed by "checks: 1 passed, 0 failed", and the exit code stays 0. With "forbid scene Title" instead, the host prints FAILED: did not expect "scene Title" and the full screen block. The tally reads 0 passed and 1 failed, and the exit code is 1. Under "--strict" the run would end there with "stopped at failed check".

Calling `Screen` for a check must not disturb the game. It only queries objects and formats them; it does not step the engine. The one spot worth a second look is `Player`, which reads `ring.GetComponent<Renderer>().material`. Reading a material can instantiate a copy, but only once per renderer, so repeated checks should be harmless. `Time.time` in the header is read, not advanced, so a check followed by "screen" shows the same time.

Tests should pin down several things. A script with no checks produces byte-identical output and exit code 0. "expect" with text from the header passes. "forbid" with the same text fails, prints the screen block and sets the exit code to 1. Bare "expect" prints the usage and the script continues. Under "--strict", commands after the first failure are not echoed and the ending line reads "stopped at failed check". A quit during the run still prints "Application quit" even when a check has failed. The tally appears exactly once and only when a check ran.

@@ -2,6 +2,7 @@
 // feeds the input script read from standard input and prints what a player would see.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using DDDUI;
 using Rewired;
@@ -17,18 +18,30 @@
     /// Printed after any command that fails to parse.
     /// </summary>
     const string Usage = "commands: press|hold|release P Action, axis P x y, attach N, detach N, key KeyCode, "
-        + "focus true|false, frames N, wait S, seed N, screen, # comment (P is 0..3 or sys)";
-
-    // Arguments: [scene index] [--data <dir>]
+        + "focus true|false, frames N, wait S, seed N, screen, expect|forbid TEXT, # comment (P is 0..3 or sys)";
+
+    /// <summary>
+    /// Counts of expect and forbid checks run so far, reported when the script ends.
+    /// </summary>
+    static int passed, failed;
+
+    /// <summary>
+    /// Set by "--strict": the first failed check stops reading the script.
+    /// </summary>
+    static bool strict;
+
+    // Arguments: [scene index] [--data <dir>] [--strict]
     static void Main(string[] args)
     {
         // The scene index defaults to 0, the title. "--data" with a value after it sets the save
-        // folder. Any other argument, including a final "--data" with nothing after it, is parsed
-        // as the scene index, and a later index replaces an earlier one.
+        // folder. "--strict" stops the script at the first failed check. Any other argument,
+        // including a final "--data" with nothing after it, is parsed as the scene index, and a
+        // later index replaces an earlier one.
         int scene = 0;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--data" && i + 1 < args.Length) Application.persistentDataPath = args[++i];
+            else if (args[i] == "--strict") strict = true;
             else scene = int.Parse(args[i]);
         }
         // Each index gets a name and a builder; the index from the command line picks which scene
@@ -39,10 +52,10 @@
         SceneManager.LoadScene(scene);
 
         string line;
-        // Reads one command per line until input ends or the game asks to quit. Blank lines and
-        // lines starting with # are skipped without echo. Every other line is echoed with "> "
-        // before it runs, so output follows the script.
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+        // Reads one command per line until input ends or the game asks to quit, or, with
+        // --strict, until a check fails. Blank lines and lines starting with # are skipped without
+        // echo. Every other line is echoed with "> " before it runs, so output follows the script.
+        while (!Application.quitRequested && !(strict && failed > 0) && (line = Console.ReadLine()) != null)
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
@@ -57,8 +70,15 @@
                 Console.WriteLine("bad command: " + line + "\n" + Usage);
             }
         }
-        // Tells whether the run ended by quitting or by running out of input.
-        Console.WriteLine(Application.quitRequested ? "Application quit" : "end of input");
+        // Tells whether the run ended by quitting, by a failed check under --strict or by running
+        // out of input.
+        Console.WriteLine(Application.quitRequested ? "Application quit" : strict && failed > 0 ? "stopped at failed check" : "end of input");
+        // The tally is printed only when the script ran a check, so scripts without checks print
+        // as before.
+        if (passed + failed > 0) Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+        // A failed check makes the exit code 1, so a script runner can tell a failing run from a
+        // passing one.
+        if (failed > 0) Environment.ExitCode = 1;
     }
 
     static void Run(string[] w)
@@ -87,7 +107,11 @@
             case "wait": Frames((int)Math.Round(Number(w[1]) * 60)); break;
             // Sets the seed of UnityEngine.Random for everything that follows in the script.
             case "seed": UnityEngine.Random.InitState(int.Parse(w[1])); break;
-            case "screen": Screen(); break;
+            case "screen": Screen(Console.Out); break;
+            // The text is the rest of the line with its words joined by single spaces. It is looked
+            // for in the lines "screen" would print, which are printed only if the check fails.
+            case "expect": Check(Rest(w), true); break;
+            case "forbid": Check(Rest(w), false); break;
             default: throw new FormatException();
         }
     }
@@ -108,63 +132,92 @@
         for (int i = 0; i < n && !Application.quitRequested; i++) Engine.Step();
     }
 
-    // What a player would see: the scene, the selected UI object, the UI texts and the objects that matter.
-    static void Screen()
+    /// <summary>
+    /// The words after the command, joined by single spaces. A missing text throws
+    /// IndexOutOfRangeException like any other missing word, since an empty text would match every line.
+    /// </summary>
+    static string Rest(string[] w)
+    {
+        if (w.Length < 2) throw new IndexOutOfRangeException();
+        return string.Join(" ", w, 1, w.Length - 1);
+    }
+
+    // Runs an expect or forbid check against what "screen" would print now. A failed check prints
+    // that screen, so the output shows what was there instead.
+    static void Check(string text, bool present)
+    {
+        var capture = new StringWriter();
+        Screen(capture);
+        bool found = capture.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Any(l => l.IndexOf(text, StringComparison.Ordinal) >= 0);
+        if (found == present)
+        {
+            passed++;
+            Console.WriteLine("ok: " + (present ? "found" : "not found") + " \"" + text + "\"");
+            return;
+        }
+        failed++;
+        Console.WriteLine("FAILED: " + (present ? "expected" : "did not expect") + " \"" + text + "\"");
+        Console.Write(capture.ToString());
+    }
+
+    // What a player would see: the scene, the selected UI object, the UI texts and the objects that matter,
+    // written to the console for "screen" and to a buffer for a check.
+    static void Screen(TextWriter output)
     {
         // The header gives the active scene's name and the engine time to two decimals.
-        Console.WriteLine("--- screen: scene " + SceneManager.GetActiveScene().name + ", " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s");
+        output.WriteLine("--- screen: scene " + SceneManager.GetActiveScene().name + ", " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s");
         var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
-        Console.WriteLine("selected: " + (selected != null ? PathOf(selected.transform) : "none"));
+        output.WriteLine("selected: " + (selected != null ? PathOf(selected.transform) : "none"));
         // Only enabled, non-empty texts under a Canvas are listed, each with its colour unless
         // that colour is white.
         foreach (var text in Object.FindObjectsOfType<Text>())
             if (text.enabled && !string.IsNullOrEmpty(text.text) && text.GetComponentInParent<Canvas>() != null)
-                Console.WriteLine("text " + PathOf(text.transform) + " \"" + text.text + "\"" + Colour(text.color) + " at " + At(text.transform.position));
+                output.WriteLine("text " + PathOf(text.transform) + " \"" + text.text + "\"" + Colour(text.color) + " at " + At(text.transform.position));
         foreach (var config in Object.FindObjectsOfType<GraphicConfig>())
-            Console.WriteLine("resolution options: " + string.Join(", ", config.resolution.options.Select((o, i) => i == config.resolution.value ? "[" + o.text + "]" : o.text))
+            output.WriteLine("resolution options: " + string.Join(", ", config.resolution.options.Select((o, i) => i == config.resolution.value ? "[" + o.text + "]" : o.text))
                 + "; quality level " + QualitySettings.GetQualityLevel() + ", screen " + UnityEngine.Screen.width + " x " + UnityEngine.Screen.height
                 + (UnityEngine.Screen.fullScreen ? " full screen" : " windowed"));
         foreach (var keyboard in Object.FindObjectsOfType<NewProfile>())
-            Console.WriteLine("keyboard focus " + PathOf(keyboard.focusedButton.transform));
+            output.WriteLine("keyboard focus " + PathOf(keyboard.focusedButton.transform));
         // Only root objects are listed, by name and world position.
         foreach (var root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
-            Console.WriteLine("object " + root.name + " at " + At(root.position));
+            output.WriteLine("object " + root.name + " at " + At(root.position));
         foreach (var m in Object.FindObjectsOfType<Mannequin>())
         {
             var light = m.GetComponentInChildren<Light>();
             // A mannequin counts as animating when its Animator speed is above zero.
-            Console.WriteLine("mannequin " + m.number + " (" + m.weapon + "): light " + (light.enabled ? "on" : "off")
+            output.WriteLine("mannequin " + m.number + " (" + m.weapon + "): light " + (light.enabled ? "on" : "off")
                 + ", " + (m.GetComponentInChildren<Animator>().speed > 0 ? "animating" : "still"));
         }
         foreach (var p in Object.FindObjectsOfType<CharacterPointer>())
-            Console.WriteLine("pointer of " + (p.player.playerIndex + 1) + "P on mannequin " + p.currentPointed + (p.isSelected ? ", selected" : ""));
+            output.WriteLine("pointer of " + (p.player.playerIndex + 1) + "P on mannequin " + p.currentPointed + (p.isSelected ? ", selected" : ""));
         foreach (var s in Object.FindObjectsOfType<Stats>())
-            Console.WriteLine("character " + s.name + " at " + At(s.transform.position) + " HP " + s.currentHP + Player(s));
+            output.WriteLine("character " + s.name + " at " + At(s.transform.position) + " HP " + s.currentHP + Player(s));
         foreach (var hud in Object.FindObjectsOfType<PlayerHUD>())
-            Console.WriteLine("hud " + hud.name + ": colour" + Colour(hud.playerColor.color) + ", HP bar " + Percent(hud.HPBar.transform.localScale.x)
+            output.WriteLine("hud " + hud.name + ": colour" + Colour(hud.playerColor.color) + ", HP bar " + Percent(hud.HPBar.transform.localScale.x)
                 + ", potions " + hud.potions.GetComponentsInChildren<Image>().Count(i => i.color.Equals(Color.white)) + "/3"
                 + ", accessory " + (hud.accessory.sprite != null ? hud.accessory.sprite.name : "none") + ", medals " + (hud.medal.gameObject.activeSelf ? hud.medal.text : "0"));
         foreach (var bar in Object.FindObjectsOfType<HPBar>())
-            Console.WriteLine("HP bar at " + At(((RectTransform)bar.transform).anchoredPosition) + " " + Percent(bar.bar.localScale.x));
+            output.WriteLine("HP bar at " + At(((RectTransform)bar.transform).anchoredPosition) + " " + Percent(bar.bar.localScale.x));
         foreach (var bar in Object.FindObjectsOfType<StaminaBar>())
-            Console.WriteLine("stamina bar at " + At(((RectTransform)bar.transform).anchoredPosition) + " " + Percent(bar.bar.localScale.x));
+            output.WriteLine("stamina bar at " + At(((RectTransform)bar.transform).anchoredPosition) + " " + Percent(bar.bar.localScale.x));
         foreach (var ring in Object.FindObjectsOfType<ItemRing>())
-            Console.WriteLine("item ring of " + ring.target.name + " turned " + Angle(ring.transform.GetChild(1).eulerAngles.z) + ", " + ring.GetComponentsInChildren<ItemRingComponent>().Length + " items");
+            output.WriteLine("item ring of " + ring.target.name + " turned " + Angle(ring.transform.GetChild(1).eulerAngles.z) + ", " + ring.GetComponentsInChildren<ItemRingComponent>().Length + " items");
         foreach (var result in Object.FindObjectsOfType<GameResult>())
-            Console.WriteLine("result stages: " + string.Join(", ", result.stageIcons.Select(i => i.transform.childCount > 0 ? "cross" : i.color.Equals(Color.white) ? i.sprite.name : "-")));
+            output.WriteLine("result stages: " + string.Join(", ", result.stageIcons.Select(i => i.transform.childCount > 0 ? "cross" : i.color.Equals(Color.white) ? i.sprite.name : "-")));
         foreach (var meter in Object.FindObjectsOfType<KarmaMeter>())
-            Console.WriteLine("karma meter filled " + Percent(meter.mask.sizeDelta.y / 60f) + ", life tokens " + KarmaManager.lifeToken);
+            output.WriteLine("karma meter filled " + Percent(meter.mask.sizeDelta.y / 60f) + ", life tokens " + KarmaManager.lifeToken);
         foreach (var music in Object.FindObjectsOfType<EndingMusicManager>())
-            Console.WriteLine("music " + music.GetComponent<AudioSource>().clip?.name + (music.GetComponent<AudioSource>().isPlaying ? " playing" : ""));
+            output.WriteLine("music " + music.GetComponent<AudioSource>().clip?.name + (music.GetComponent<AudioSource>().isPlaying ? " playing" : ""));
         foreach (var cutscene in Object.FindObjectsOfType<ImageCutscene>())
-            Console.WriteLine("image cutscene " + cutscene.name + ": image " + (cutscene.dialogueImage.sprite != null ? cutscene.dialogueImage.sprite.name : "none"));
+            output.WriteLine("image cutscene " + cutscene.name + ": image " + (cutscene.dialogueImage.sprite != null ? cutscene.dialogueImage.sprite.name : "none"));
         // Printed only in a scene with a FloorManager. The rooms are the RoomComponents under the
         // dungeon maker, and the music comes from MusicManager.instance.
         if (FloorManager.instance != null)
-            Console.WriteLine("floor " + FloorManager.instance.FloorNum + " " + FloorManager.instance.currentFloorName + ": rooms "
+            output.WriteLine("floor " + FloorManager.instance.FloorNum + " " + FloorManager.instance.currentFloorName + ": rooms "
                 + string.Join(", ", FloorManager.instance.dungeonMaker.GetComponentsInChildren<RoomComponent>().Select(r => r.name + " " + At(r.transform.position)))
                 + ", music " + MusicManager.instance.GetComponent<AudioSource>().clip?.name + (MusicManager.instance.GetComponent<AudioSource>().isPlaying ? " playing" : ""));
-        Console.WriteLine("---");
+        output.WriteLine("---");
     }
 
     // A player's character: facing, stamina, weapon models in hand, body model and colour ring.
